The rows of the settlement list say what they are only through a bare number: 0 for a card terminal, 1 for a gift card, 2 for the customer account. Anyone who builds a row or asks what it is has to remember those numbers, and a wrong one compiles and mislabels the payment. Rows should be possible to create and to recognise by a named kind, and a card terminal's row should not need its type stated at all. Existing callers that pass or read the number must keep working, with the same values and the same titles in the grid.

A settlement row carries its meaning in `Type`, a plain `int` property. The only place that spells the numbers out for a developer is the comment at the head of the file, and the only code here that interprets them is `TypeTitle`, which switches over the literals 0, 1 and 2. Nothing in the type system connects the three, so the comment is effectively the definition.

The settlement form shows the cost. It builds its gift card rows by passing 1 and the customer-account row by passing 2, in the middle of a list that also holds a price and two booleans. If someone swaps the two numbers, the compiler accepts it and the grid simply labels the row as something else. The long constructor is stranger still: it takes a capacity, an expiry date and connection settings, which describe only a card terminal, and yet it asks the caller for the type, so a terminal labelled as a gift card is a legal call.

I want an enum whose values are the existing numbers, placed beside the row class. `ClearingKind` gets `CardTerminal = 0`, `GiftCard = 1` and `CustomerAccount = 2`. I write the values explicitly although the defaults would give the same ones, because they have to match what callers already pass, and a later reordering of the members should not be able to change that quietly.

The obvious alternative is to change `Type` itself to the enum. I reject it because the form passes integers today, and other code probably compares the property with integers too; none of that converts implicitly, apart from a literal zero. So `Type` stays the stored, writable number, and a read-only `Kind` is computed from it. With one stored value the two cannot disagree, even when someone assigns `Type` after the row is built. A second stored property would need keeping in step, for no gain.

For construction I add two overloads that hand over to the present constructors. One has the shape of the short constructor, with `ClearingKind` in place of the number and the same two optional booleans. The other mirrors the long one but drops the type and supplies `CardTerminal` itself. Delegating in this direction leaves the integer constructors untouched, so the paths the form uses today run exactly the code they run now.

Overload resolution deserves a check, since the short constructors differ only in the third parameter. A call with the literal 1 or 2 can bind only to the `int` version, because those literals have no implicit conversion to an enum. The literal 0 does have one, but the exact match to `int` is the better conversion, so it is not ambiguous either. The terminal constructor has a `DateTime` as its fifth argument and eleven parameters in all, so it cannot be confused with the short ones or with the twelve-parameter one.

Take the gift card call that passes 1 as the type. Under the present lines `Type` is 1 and `TypeTitle` gives the gift card title; afterwards the same call gives the same two values, and `Kind` also reads `GiftCard`. Building the row with `ClearingKind.GiftCard` instead ends with `Type` equal to 1 as well. For a number outside the known three, say 3, the title is an empty string now and stays one, because the cast to the enum does not throw and the switch still falls to its default branch.

There are limits I accept. The short overload takes `CardTerminal` and then yields a terminal row without connection details, just as passing 0 does today; refusing it would make the two forms behave differently. `Kind` is also a new public property on an object bound to a grid, so if that grid generates its columns from the row class, an extra column would appear. The columns are probably laid out in the designer, but that still has to be checked. The head comment must change too, since it says the row class is all that is used and counts two constructors.

A test should pin the three numeric values of the enum, the equality of `Type`, `Kind` and `TypeTitle` between a row built by number and one built by kind, and the empty title for an unknown number. It should also build a terminal row through the new constructor and confirm that `Type` is 0 and that the capacity, expiry and connection values land in the same properties as with the longer call. Assigning `Type` afterwards and reading `Kind` covers the computed side.

@@ -1,13 +1,25 @@
 // The settlement rows of the fast settlement form (FrmFastSettlement), which names them FrmFactorClearingChange.ClearingAux:
-// the screen FrmFactorClearingChange exists in no part, only its row class is used. A row is a card terminal (Type 0), a
-// gift card header (1) or the customer-account payment (2); its members are those the form reads and writes, its
-// constructors the two it calls (as the cashier's ClearingAux has them).
+// the screen FrmFactorClearingChange exists in no part, only its row class and the kinds of its rows are here. A row is a
+// card terminal (Type 0), a gift card header (1) or the customer-account payment (2), which ClearingKind names; its members
+// are those the form reads and writes, and Kind. Two constructors take the type as a number, as the form passes it (and as
+// the cashier's ClearingAux has them); of the other two, one takes the kind and one is for card terminals only.
 using System;
 
 namespace AccountingSystemUI.SaleFactor
 {
     public partial class FrmFactorClearingChange : MissingScreen
     {
+        /// <summary>What a settlement row stands for; the values are the numbers kept in ClearingAux.Type.</summary>
+        public enum ClearingKind
+        {
+            /// <summary>A card terminal, with its connection and its capacity.</summary>
+            CardTerminal = 0,
+            /// <summary>A gift card header.</summary>
+            GiftCard = 1,
+            /// <summary>The customer-account payment.</summary>
+            CustomerAccount = 2
+        }
+
         public class ClearingAux
         {
             /// <summary>A gift card header's or the customer account's row.</summary>
@@ -19,6 +31,12 @@
                 Price = price;
                 IsActive = isActive;
                 UseAfterAlarm = useAfterAlarm;
+            }
+
+            /// <summary>A gift card header's or the customer account's row, by its kind.</summary>
+            public ClearingAux(Guid id, string title, ClearingKind kind, long price, bool isActive = true, bool useAfterAlarm = false)
+                : this(id, title, (int)kind, price, isActive, useAfterAlarm)
+            {
             }
 
             /// <summary>A card terminal's row, with its connection and its capacity.</summary>
@@ -35,22 +53,39 @@
                 BoundRate_Port = boundRatePort;
             }
 
+            /// <summary>A card terminal's row, whose type follows from its being one.</summary>
+            public ClearingAux(Guid id, string title, long price, long maxCapacity, DateTime expireDate,
+                BLL.BLLCommon.EnumList.TypeOfPosBank posType, bool useTcpIP, string ipPortName, string boundRatePort, bool isActive,
+                bool useAfterAlarm)
+                : this(id, title, (int)ClearingKind.CardTerminal, price, maxCapacity, expireDate, posType, useTcpIP, ipPortName,
+                    boundRatePort, isActive, useAfterAlarm)
+            {
+            }
+
             public Guid Id { get; set; }
             public string Title { get; set; }
+
+            /// <summary>The row's kind as a number, one of the values of ClearingKind.</summary>
             public int Type { get; set; }
+
+            /// <summary>The row's kind by name; it always follows Type.</summary>
+            public ClearingKind Kind
+            {
+                get { return (ClearingKind)Type; }
+            }
 
             /// <summary>The kind shown in the grid's type column.</summary>
             public string TypeTitle
             {
                 get
                 {
-                    switch (Type)
+                    switch (Kind)
                     {
-                        case 0:
+                        case ClearingKind.CardTerminal:
                             return "کارتخوان";
-                        case 1:
+                        case ClearingKind.GiftCard:
                             return "کارت هدیه";
-                        case 2:
+                        case ClearingKind.CustomerAccount:
                             return "حساب مشتری";
                         default:
                             return "";
